When a person is selected for temporary credential activation, every usable credential they own is picked up, including permanent ones, so a permanent credential can be handed an issue and expiration date meant for a temporary one. Only that person's temporary credentials should be activated, and the others left alone. A person with no usable temporary credential should get the existing "no temporary credential" error for that item. The context menu should agree: for a single selected person, offer the action only if they own a temporary credential that is not deleted, lost, stolen or disabled.

The person branch of Execute says in its own comment that a selected person activates every temporary credential of theirs that is not deleted, lost, stolen or disabled. The search beneath it covers four of those conditions, plus the owner, and says nothing about the temporary flag. The loop then adds every result to matchingCredentials without looking at it. So the comment describes the intended behaviour, and the code does something wider.

The header comment explains why this matters. The run calls the owner's activation for each credential in the list, using an issue date of now and an expiration date from a dialog, and then persists the owner. I have not checked what the activation does when handed a permanent credential. The likely outcome is that a permanent badge is given a short validity period, or has its state changed in some other way nobody asked for. Either way it should never reach that call from this action.

The error path shows the same gap. When the list is empty, the person branch packages Resources.NoTempCredForPerson with the person's name. Today that happens only when the person has no usable credential of any kind. Someone who owns just a permanent badge is exactly whom that message is meant for, and they never trigger it, because the permanent badge makes the count non-zero.

The context menu has a related problem. For a single selected person it runs a similar search, but leaves out the disabled condition as well as the temporary one, and answers true as soon as the count is above zero. It can therefore offer the action to someone whom Execute ought to turn down. Fixing only Execute would widen that mismatch: a person with only a permanent badge would see the verb, choose a date, and then get an error. Both places have to apply the same rule.

The most direct fix would be another condition in the search text. I am avoiding that because nothing here shows that Temporary can be searched the way Lost, Stolen and Disabled are. It may be stored under another name or computed on the object. The credential object does expose the flag, and a selected credential already has to be temporary according to the comment, so testing the loaded object relies on something known to exist. It costs a little more loading, which should hardly matter for the handful of credentials one person owns.

I will hold the search text in one constant, UsableCredentialsOfPersonFilter, and use it in both places, so that the two cannot drift apart again as they have over the disabled condition. The temporary test goes into one helper, TakeTemporaryCredentials, which receives a collection, keeps the temporary entries and disposes of the collection. It accepts a collection instead of a key because the two lookups differ: the menu passes its caching and conflict options and the run does not. I want each lookup to keep its own options.

Take a person with permanent credential A and temporary credential B, both usable. Under the present lines the list becomes A and B, and both go on to activation. Under the new lines the helper looks at A, finds Temporary false and skips it, then keeps B, so the list holds only B. The item carries on with that one credential. Skipping A is deliberately silent, since owning a permanent badge is no fault in the selection and does not deserve an error line.

Now take a person whose only usable credential is permanent credential A. At present the list has one entry, the check for zero does not fire, and A goes forward. With the change the list is empty and the item returns the NoTempCredForPerson error with that person's name. In the menu, the same person selected alone gives a count of 1 and true today, and will give an empty list and false. A person whose single temporary credential is disabled also moves from true to false in the menu, while Execute already refuses them.

The helper also has to deal with an entry that does not convert to ICredential. The current loop adds the result of the conversion as it comes, so such an entry would land in the list as null. Reading Temporary requires the conversion to succeed, so the helper tests for that first and ignores anything that is not a credential. I do not expect this in a search over Credential, but the new test must not be what fails on it.

Some things I am leaving alone on purpose. The menu keeps its own check for a missing collection ahead of the helper call, and the helper makes no such check, so Execute does not start reporting a failed lookup as though the person simply had no temporary credential. Selecting more than one item still shows the verb without checks, which means the error in Execute stays the real safeguard for mixed selections. The rules for a directly selected credential do not change either.

The helper continues to set LoadContainerOnEnumeration to false before enumerating, as the run does today. That matters more now that the menu enumerates too, where it previously only read a count. The collection is disposed once the entries have been gathered and the credentials are used afterwards, which is the same order the run follows at present. The executor is registered with the credential component and is also grouped into the personnel component by its type name, so its class name and public members must stay as they are.

Tests should pin down the person cases first: a mix of permanent and temporary yields only the temporary one, permanent only yields the named error and leaves the credential untouched, and two temporary ones are both activated. For the menu, a single person should be offered the action with one usable temporary credential, and refused with only a permanent one or only a disabled temporary one. It is also worth checking against a real server that the menu's cached collection enumerates properly with container loading turned off, since that combination is new here.

@@ -3,9 +3,9 @@
  * multiselection progress run. ShowParametersDialog runs first: it stamps the issue date as now
  * and takes the expiration date from a dialog, and returning false there cancels the run. Execute
  * relies on both dates having been set. It resolves each key through a shared cache into a list of
- * credentials and their owner, calls the owner's activation for each credential, and persists the
- * owner. ProgressMessage reads the same cache, and ExecutionCompleted clears it once the run
- * finishes.
+ * temporary credentials and their owner, calls the owner's activation for each credential, and
+ * persists the owner. Credentials of a selected person that are not temporary are left alone.
+ * ProgressMessage reads the same cache, and ExecutionCompleted clears it once the run finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,36 @@
         private DateTime? _issueDate;
 
         /// <summary>
+        /// Finds the credentials of one person that are not deleted, lost, stolen or disabled. The
+        /// temporary flag is not part of the search; TakeTemporaryCredentials tests it on each
+        /// credential found. Execute and ShowOnContextMenu share this text so that the verb is
+        /// offered for a single person only when the run has something to activate.
+        /// </summary>
+        private const string UsableCredentialsOfPersonFilter = "Status <> -1 and Lost = 0 and Stolen = 0 and Disabled = 0 and PersonnelID=?";
+
+        /// <summary>
+        /// Returns the temporary credentials of the given collection, in the order found, and
+        /// disposes the collection. The result is empty when none of them is temporary.
+        /// </summary>
+        private static List<ICredential> TakeTemporaryCredentials(IDataServiceCollection credentials)
+        {
+            List<ICredential> temporaryCredentials = new List<ICredential>();
+            using (credentials)
+            {
+                credentials.LoadContainerOnEnumeration = false;
+                foreach (var candidate in credentials)
+                {
+                    var credential = candidate as ICredential;
+                    if (credential != null && credential.Temporary)
+                    {
+                        temporaryCredentials.Add(credential);
+                    }
+                }
+            }
+            return temporaryCredentials;
+        }
+
+        /// <summary>
         /// Each reject case returns a packaged error result instead of throwing, so the base class
         /// can report that one item and go on to the next; otherwise the result of persisting the
         /// person is returned.
@@ -65,21 +95,16 @@
 
             // A selected person activates every temporary credential of theirs that is not deleted,
             // lost, stolen or disabled; a selected credential must itself be temporary and assigned.
+            // Permanent credentials of a selected person are skipped without being reported.
             if (objectKey.ClassType == typeof(Personnel))
             {
                 personnel = myCache.GetObject(objectKey) as IPersonnel;
                 if (personnel != null)
                 {
-                    using (var credentials = ClientServerConnection.Instance.FindCollection(typeof(Credential), "Status <> -1 and Lost = 0 and Stolen = 0 and Disabled = 0 and PersonnelID=?", new object[] { personnel.ObjectID }) as IDataServiceCollection)
-                    {
-                        credentials.LoadContainerOnEnumeration = false;
-                        foreach (var cred in credentials)
-                        {
-                            matchingCredentials.Add(cred as ICredential);
-                        }
-                    }
-                    // The search found nothing for this person, so the person's name is reported
-                    // rather than the key-based error further down.
+                    var credentials = ClientServerConnection.Instance.FindCollection(typeof(Credential), UsableCredentialsOfPersonFilter, new object[] { personnel.ObjectID }) as IDataServiceCollection;
+                    matchingCredentials.AddRange(TakeTemporaryCredentials(credentials));
+                    // This person has no usable credential, or only permanent ones, so the person's
+                    // name is reported rather than the key-based error further down.
                     if (matchingCredentials.Count == 0)
                     {
                         return CredentialClientComponent.PackageError(Resources.NoTempCredForPerson, personnel.Name);
@@ -199,7 +224,8 @@
         public override bool ShowOnContextMenu
         {
             // Any multi-selection shows the verb without checks. For a single key, a person
-            // qualifies when they own at least one credential that is not deleted, lost or stolen.
+            // qualifies when they own at least one temporary credential that is not deleted, lost,
+            // stolen or disabled, which is what Execute would activate for them.
             // A credential qualifies when it is temporary, not lost or stolen, and assigned to a
             // real person, the same checks Execute applies.
             get
@@ -220,21 +246,16 @@
                 if( key.ClassType == typeof(Personnel) )
                 {
                     IDataServiceCollection creds = ClientServerConnection.Instance.FindCollection(typeof(Credential),
-                        "Status<>-1 and Lost=0 and Stolen=0 and PersonnelID=?",
+                        UsableCredentialsOfPersonFilter,
                         new object[] { key.Values[0] }, null, CollectionOptions.Caching | CollectionOptions.AcceptConflicts) as IDataServiceCollection;
                     // A null collection is treated as no candidates, so the verb is hidden.
                     if( creds == null )
                     {
                         return false;
                     }
-                    using (creds)
-                    {
-                        if( creds.Count == 0 )
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
+                    // The count of the search alone is not enough, since it includes permanent
+                    // credentials.
+                    return TakeTemporaryCredentials(creds).Count > 0;
                 }
                 ICredential credential = ClientServerConnection.Instance.FindObject(key, false) as ICredential;
                 if( credential != null && credential.Temporary && ! credential.Lost && !credential.Stolen)
